The basic vessel shape specification carries more plumbing than its job needs. The ship default is set apart from the constructor that takes a shape, so asking for a specific shape first stores ship and then overwrites it. The world size is a hand-written pass-through over a field. The clone bookkeeping works out from the event sender which clone it is dealing with, although that was known when the clone was made. Please simplify this so each fact is stated once and the clone handling reads directly. Constructors, defaults, the world size property and the opacity sharing between copies must keep working for existing callers.

The state of this class is set up in three places that have to be read together. The shape field has an initialiser of SymbolShape.Ship, the parameterless constructor fills in the world size and the clone list, and the constructor that takes a shape chains to the parameterless one and then assigns the shape over the initialiser. None of this is wrong, but the chain runs from the specific constructor to the general one, so the default is written even when the caller has supplied a value.

Turning the chain round removes that. The constructor with the argument becomes the one that does the work, storing the shape and setting the world size to SizeF3D.Empty, and the parameterless one passes SymbolShape.Ship to it and has an empty body. The default then appears once, at the point where it applies. The clone list depends on neither constructor, so it belongs in its field initialiser, and the shape field loses the initialiser that was only ever right for one of the two constructors.

Two examples show the result does not move. For new BasicVesselShapeSpecification(), the present lines leave the shape at Ship, the world size at SizeF3D.Empty and an empty clone list, and the new lines give the same three values. For a call with some other shape, call it X, the present lines store Ship, then run the parameterless body, then store X. The new lines store X once. Both end with X, an empty size and an empty list. Both signatures stay public, which matters because controllers and views construct this class both ways and rig, jackup and custom shapes derive from it.

The VesselWorldSize property only reads and writes its field, with no check and no notification, so an automatic property says the same thing in one line. I keep an explicit assignment of SizeF3D.Empty in the constructor and do not rely on the type's default value, because I would have to check that the two are equal, and leaving it explicit costs nothing. The property keeps its public getter and setter, so a caller that sets it in an object initialiser, as the base vessel view does, still compiles and still overrides the empty size after construction.

The getter of Original is a single return spread over four lines, while the other simple getters here sit on one line. Folding it puts the weight on the setter, which is the half that does something: it disposes the implementation being replaced. I leave the setter and its comment alone. Turning this into an automatic property would lose the disposal, so the backing field has to stay.

The clone handling is the more interesting part. CloneImplementation holds the new clone in a local and subscribes two named handlers, and each handler then has to rediscover that same object from its sender argument. OnCloneDisposed casts sender with an as, which yields null if the sender is something else and then quietly removes nothing. The opacity handler compares an untyped sender with each clone by reference. The knowledge is available at the subscription and is thrown away there. Lambdas that capture the local keep it, so the disposal handler shrinks to a removal of that clone and the separate method can go.

For opacity I keep a method, because the body is a loop with an exclusion and does not read well inline. It takes the clone that changed, typed as IVesselShapeImplementation, plus the event arguments. I pass the arguments through whole so that the signature does not need to repeat the type of the opacity value. Comparing two interface references with the inequality operator is a reference comparison, so it asks the same question as object.ReferenceEquals.

I considered dropping the exclusion altogether, since the comment says the Opacity setter raises its event only on a real change, and assigning the sender its own value should then do nothing. That would make the method shorter still, but it leans on the setter of every implementation being free of other side effects, which I would have to verify. The check is cheap, so it stays. Take clones A, B and C at opacity 1, with A set to 0.4. Today the original gets 0.4, then B does, B's event leads to C getting 0.4, and the nested calls run out because every copy holds the value. With the new lines the order and the end state are the same, provided each clone raises its events with itself as sender.

That proviso is the only place where behaviour could differ. If an implementation raised Disposed with some other sender, today its clone would stay in the list, and afterwards it would be removed. Implementations probably pass themselves, so I expect no visible change, and where they do not, the new outcome is what the class intends. The captured local adds no lifetime concern: the clone already refers to the specification through its handlers, and neither form unsubscribes on disposal.

Tests should pin the outcomes and not the structure. The default constructor should report Ship and an empty world size, and the other should report the shape it was given. Through a small derived class that exposes CloneImplementation, a change of opacity on one of three clones should reach the original and the other two, and a change made after one clone is disposed should leave that clone's opacity as it was. The comment above the opacity method also needs rewording, because it should speak of the clone passed in and of nested calls.

@@ -16,25 +16,25 @@
 	/// </summary>
 	public class BasicVesselShapeSpecification : IVesselShapeSpecification
 	{
-		private SizeF3D _vesselWorldSize;
 		private IVesselShapeImplementation _original;
-		private readonly List<IVesselShapeImplementation> _clones;
-		private readonly SymbolShape _vesselShape = SymbolShape.Ship;
+		private readonly List<IVesselShapeImplementation> _clones = new List<IVesselShapeImplementation>();
+		private readonly SymbolShape _vesselShape;
 
 		/// <summary>
 		/// A basic shape of the given symbol type.
 		/// </summary>
 		public BasicVesselShapeSpecification(SymbolShape vesselShape)
-			: this()
 		{
 			_vesselShape = vesselShape;
+			VesselWorldSize = SizeF3D.Empty;
 		}
 
+		/// <summary>
+		/// A basic ship shape.
+		/// </summary>
 		public BasicVesselShapeSpecification()
+			: this(SymbolShape.Ship)
 		{
-			_vesselWorldSize = SizeF3D.Empty;
-			
-			_clones = new List<IVesselShapeImplementation>();
 		}
 
 		public virtual SymbolShape VesselShape
@@ -47,11 +47,7 @@
 			get { return false; }
 		}
 
-		public SizeF3D VesselWorldSize
-		{
-			get { return _vesselWorldSize; }
-			set { _vesselWorldSize = value; }
-		}
+		public SizeF3D VesselWorldSize { get; set; }
 
 		public virtual IVesselShapeImplementation CreateImplementation()
 		{
@@ -60,10 +56,7 @@
 
 		protected IVesselShapeImplementation Original
 		{
-			get
-			{
-				return _original; 
-			}
+			get { return _original; }
 
 			// The previous implementation is disposed here, so nothing may keep using an old
 			// Original after it is replaced.
@@ -85,30 +78,25 @@
 		/// </summary>
 		protected IVesselShapeImplementation CloneImplementation()
 		{
-			IVesselShapeImplementation result = (IVesselShapeImplementation)_original.Clone();
-			result.Disposed += OnCloneDisposed;
-			result.VesselShapeOpacityChanged += OnCloneVesselShapeOpacityChanged;
-			_clones.Add(result);
-			return result;
-		}
-
-		void OnCloneDisposed(object sender, System.EventArgs e)
-		{
-			_clones.Remove(sender as IVesselShapeImplementation);
+			IVesselShapeImplementation clone = (IVesselShapeImplementation)_original.Clone();
+			clone.Disposed += (sender, e) => _clones.Remove(clone);
+			clone.VesselShapeOpacityChanged += (sender, e) => CopyOpacityToOthers(clone, e);
+			_clones.Add(clone);
+			return clone;
 		}
 
 		/// <summary>
-		/// Copies a clone's new opacity to the original and to every other clone. The Opacity
-		/// setter raises its event only on a real change, so the nested notifications this sets off
-		/// stop once every copy holds the value.
+		/// Copies the new opacity of the given clone to the original and to every other clone.
+		/// The Opacity setter raises its event only on a real change, so the nested calls this
+		/// sets off stop once every copy holds the value.
 		/// </summary>
-		void OnCloneVesselShapeOpacityChanged(object sender, VesselShapeOpacityChangedEventArgs e)
+		void CopyOpacityToOthers(IVesselShapeImplementation changedClone, VesselShapeOpacityChangedEventArgs e)
 		{
 			_original.Opacity = e.Opacity;
 
 			foreach (IVesselShapeImplementation clone in _clones)
 			{
-				if (!object.ReferenceEquals(sender, clone))
+				if (clone != changedClone)
 				{
 					clone.Opacity = e.Opacity;
 				}
